Browsing a folder's children in the Laserfiche browse provider hands the host a deferred query instead of a finished list. The entries are only read and converted when the host enumerates the result, which happens after the pooled connection has been released and outside the method's error handling. A failure while reading the listing then escapes as an exception instead of coming back as a status result, and entries may be read from a connection that is already back in the pool. Each children request should read and convert its whole listing while the connection is held, with failures reported as status results.

GetChildrenAsync takes a pooled connection in a using block inside a try. It resolves the node id and switches on the browse type. Each of the three supported cases builds its result by chaining LINQ onto the folder listing: GetFolderContents(node_id), then a Where in Folders mode, then a Select that calls ConvertToBrowseNode. That chain goes straight into GetChildrenResult and is returned. Where and Select are deferred, so at that point nothing has been filtered or converted. The result holds a query, not nodes.

The trouble starts once the method returns. The using block has disposed the pooled connection, and the catch blocks for RuntimeNotFoundException, AuthenticationException and Exception no longer apply. The host enumerates the query later. If GetFolderContents hands back a lazily read sequence, which it probably does or may do for large folders, the entries are pulled from a connection that has already gone back to the pool and may be in use by another request. Even when the listing itself is eager, any exception thrown while the query runs reaches the host as a raw exception. It does not become the InvalidSettings or AccessDenied result the rest of the method promises. Every time the host enumerates, it also repeats the filtering and conversion.

The fix is to finish the work inside the using block. I considered appending a materialising call to each of the three chains, and that would work. But the three cases differ only in which entries they keep and which they mark selectable, so I would rather have one private static helper. It takes the listing, an include predicate and a can-select predicate, and returns a BrowseNode array. All three cases call it. The point that the listing must be read before the connection is released then lives in one documented place, not in three trailing calls that a later change could drop. The helper takes IEnumerable<EntryInfo>, which needs System.Collections.Generic imported. The lambdas bind to Func<EntryInfo, bool>, and Func is already in scope through System.

The rules for each mode stay exactly as they are. Documents mode includes every entry and marks only documents selectable. Folders mode keeps folders and series and marks all of them selectable. Documents and Folders keeps everything and marks everything selectable. The order of the nodes is the order of the listing, as before. GetNodeAsync needs no change, because it already converts a single entry eagerly inside its using block.

Take an example: node_id "" with RootPath "\\Contracts", browse type Documents, and a listing that holds a document "Lease" and a folder "Archive". Today the method returns OK with a query. The host later walks it and gets two nodes: Lease selectable and not a container, Archive a container that cannot be selected. If reading the listing fails while the host walks it, the host gets an exception. With the new code, the same two nodes come back in an array that is already built. If the same failure happens, it now occurs inside the try and comes back as InvalidSettings carrying the exception message.

In Folders mode with that listing, today's query yields only Archive, selectable. The new code yields the same single node, now built before the method returns.

Callers see the same status codes, messages and nodes as before. The differences are that failures during listing are now reported as results, and the returned sequence can be enumerated several times without repeating work. GetChildrenResult presumably accepts any IEnumerable<BrowseNode>, and the current code passes the output of Select, so an array should fit the same parameter. That still has to be checked against the SDK's constructor, but an array implements IEnumerable<BrowseNode>, as a Select result does.

A test should use a listing that throws when enumerated and confirm that GetChildrenAsync returns InvalidSettings, not a result that throws later. A second test should confirm that the listing is fully read before the connection is disposed. A third should confirm that each browse type still gives the same inclusion and selectability on a mixed listing of a document, a folder and a series.

@@ -14,6 +14,7 @@
 using PriraTor.Connectors.Sdk.Service.Actions.Browse;
 using PriraTor.Connectors.Sdk.Service.Authorisation;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -174,22 +175,29 @@
                         case DOCUMENTS:
                             // Documents mode lists every child, folders included, so the user can
                             // still open folders, but it marks only documents as selectable.
-                            var document_nodes = pooledConnection.Instance.GetFolderContents(node_id)
-                                .Select(i => ConvertToBrowseNode(i, i.EntryType == EntryTypes.Document));
+                            // The listing is read in full here, while the connection is still held.
+                            var document_nodes = ConvertToBrowseNodes(
+                                pooledConnection.Instance.GetFolderContents(node_id),
+                                i => true,
+                                i => i.EntryType == EntryTypes.Document);
                             return new GetChildrenResult(StatusCodes.OK, document_nodes);
 
                         case FOLDERS:
                             // Folders mode drops every entry that is not a folder or a series, so
                             // documents never appear; every remaining child is selectable.
-                            var folder_nodes = pooledConnection.Instance.GetFolderContents(node_id)
-                                .Where(i => i.EntryType == EntryTypes.Folder || i.EntryType == EntryTypes.Series)
-                                .Select(i => ConvertToBrowseNode(i, true));
+                            var folder_nodes = ConvertToBrowseNodes(
+                                pooledConnection.Instance.GetFolderContents(node_id),
+                                i => i.EntryType == EntryTypes.Folder || i.EntryType == EntryTypes.Series,
+                                i => true);
                             return new GetChildrenResult(StatusCodes.OK, folder_nodes);
 
                         case DOCUMENTS_AND_FOLDERS:
                             // Every child is listed and every child is selectable, whatever its
                             // type.
-                            var nodes = pooledConnection.Instance.GetFolderContents(node_id).Select(i => ConvertToBrowseNode(i, true));
+                            var nodes = ConvertToBrowseNodes(
+                                pooledConnection.Instance.GetFolderContents(node_id),
+                                i => true,
+                                i => true);
                             return new GetChildrenResult(StatusCodes.OK, nodes);
 
                         default:
@@ -239,6 +247,21 @@
             return node;
         }
 
+        /// <summary>
+        /// Filters and converts a folder listing to browse nodes straight away and returns them as
+        /// an array, keeping the listing order. The listing is read here, while the caller still
+        /// holds the pooled connection and is inside its try block, so no entry is read after the
+        /// connection has gone back to the pool and a failure while reading the listing is
+        /// reported as a status result rather than thrown when the host enumerates the nodes.
+        /// </summary>
+        static BrowseNode[] ConvertToBrowseNodes(IEnumerable<EntryInfo> entries, Func<EntryInfo, bool> include, Func<EntryInfo, bool> can_select)
+        {
+            return entries
+                .Where(include)
+                .Select(i => ConvertToBrowseNode(i, can_select(i)))
+                .ToArray();
+        }
+
         #endregion
 
         #region Constants
